Opening the car-centre dialog does all its setup work in the Load handler while layout is fully active. That work is localizing the captions, setting up the date range, and above all filling the centre list from the database. Every change the fill makes to the list, and to the controls around it, can trigger its own layout pass. With many centres this makes the dialog slower to open than it needs to be. The dialog should lay itself out once, after setup is finished. If setup fails part-way, it must not be left in a suspended state.

The Load handler runs in a fixed order. It sets the window title and the OK and Cancel captions through `m_L.GetString`, then calls `UC_FromTo.Init`, then `UC_CentreList.Init`, and finally hooks `ParentFunction` into `UC_CentreList`. Nothing in the handler holds layout back, so the form, both user controls and the grid inside the centre list all run layout whenever a change asks for it.

The expensive call is `UC_CentreList.Init`. It gets the database object and the preselected centres, so it probably queries the centres and adds one row per centre to `LV_Info`. Changes like that can make the grid recompute scrollbars and columns. In a user control that sizes to its contents, they can also make the parent re-run layout. Each title or caption change can request layout too. Load runs before the form is visible, so painting is not the cost. The cost is layout passes repeated once per change instead of once at the end. This handler runs every time the dialog opens, which makes it the path worth tightening.

The fix Windows Forms intends for this is `SuspendLayout` before a batch of changes and `ResumeLayout` afterwards. Layout requests made in between are only recorded, and `ResumeLayout(true)` runs one pass if any are pending. I will suspend four controls: the form itself, `UC_FromTo`, `UC_CentreList`, and `UC_CentreList.LV_Info`. The grid is where rows land. The two user controls and the form are the parents that would otherwise react to each change.

Order matters when resuming. I will suspend from the outside in and resume from the inside out. The grid settles first, then the list control around it, then the date control, then the form. The outermost resume then runs the single pass that arranges everything at its final sizes. Resuming the form first would lay it out around children whose own layout is still pending, which wastes the pass I am trying to save. Two small private helpers keep the order in one place: one suspends an array of controls in order, and one resumes the same array in reverse. The Load handler then builds the array once and hands it to both.

I could have called `SuspendLayout` on the form alone. That only defers the form's own layout, though, and leaves the grid and the user controls running theirs for every row. Another option is to reorder the handler, for example hooking `ParentFunction` before `Init`, but that changes nothing about layout and could change behaviour. The localizing, the date defaults, the list setup and the callback wiring all stay in the same order with the same arguments.

The resume sits in a `finally`. If `UC_CentreList.Init` throws, for example because the database call fails, the exception still reaches the caller as it does today. The controls are not left stuck with layout suspended. Suspend calls nest by count. If `UC_CentreList.Init` probably suspends the grid itself, its own resume brings the count back to where I left it, and my outer resume still runs the final pass.

The values do not change. Take a caller who passes `DateTime.MinValue` for both dates, as the defaulting comment describes. Today the range starts at midnight of the previous day and ends at the current time, and the same expressions still produce that. Take the example and test callers, which pass `null` centres and `false` for multi-select with explicit `from` and `to`. Today the range is `from` to `to` with a single-select list. Under the new lines it is the same range and the same list, and `Centre`, `From` and `To` read the same controls afterwards. The only difference is when layout runs. With, say, two hundred centres, today the grid can lay out after each added row. Under the new lines each of those requests is only recorded, and one pass runs when the grid resumes.

A test should open the dialog and check that after Load the centre list holds the expected rows, the date controls hold the passed range, and the controls respond normally to a later layout change. A second test should make the centre list's setup throw. It should check that the exception still propagates and that the form and grid are no longer suspended, for example by confirming that a subsequent size change is laid out.

@@ -46,17 +46,28 @@
 
         private void SelectCarCentresAndPeriod_Load(object sender, EventArgs e)
         {
-            this.Text = m_L.GetString(43601, this.Text);
-            B_OK.Text = m_L.GetString(10000, B_OK.Text);
-            B_Cancel.Text = m_L.GetString(10002, B_Cancel.Text);
-            // DateTime.MinValue means no value was given: the start then defaults to midnight of
-            // the previous day and the end to the current time.
-            this.UC_FromTo.Init(m_L,
-                m_dtFrom == DateTime.MinValue ? DateTime.Now.Date.AddDays(-1) : m_dtFrom,
-                m_dtTo == DateTime.MinValue ? DateTime.Now : m_dtTo);
+            // Filling the centre list changes the grid once per centre; hold layout on the form,
+            // both user controls and the grid until setup is done so it runs once at the end.
+            Control[] layoutRoots = new Control[] { this, UC_FromTo, UC_CentreList, UC_CentreList.LV_Info };
+            SuspendLayouts(layoutRoots);
+            try
+            {
+                this.Text = m_L.GetString(43601, this.Text);
+                B_OK.Text = m_L.GetString(10000, B_OK.Text);
+                B_Cancel.Text = m_L.GetString(10002, B_Cancel.Text);
+                // DateTime.MinValue means no value was given: the start then defaults to midnight of
+                // the previous day and the end to the current time.
+                this.UC_FromTo.Init(m_L,
+                    m_dtFrom == DateTime.MinValue ? DateTime.Now.Date.AddDays(-1) : m_dtFrom,
+                    m_dtTo == DateTime.MinValue ? DateTime.Now : m_dtTo);
 
-            UC_CentreList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedCentres);
-            UC_CentreList.ParentFunction = new UC_CarCentreList.ParentFunctionDelegate(ParentFunction);
+                UC_CentreList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedCentres);
+                UC_CentreList.ParentFunction = new UC_CarCentreList.ParentFunctionDelegate(ParentFunction);
+            }
+            finally
+            {
+                ResumeLayouts(layoutRoots);
+            }
         }
         /// <summary>
         /// Setting DialogResult on a modally shown form closes it, so this callback acts like
@@ -67,6 +78,23 @@
             DialogResult = DialogResult.OK;
             
             return null;
+        }
+        /// <summary>
+        /// Suspends layout on the given controls, outermost first.
+        /// </summary>
+        private static void SuspendLayouts(Control[] controls)
+        {
+            foreach (Control c in controls)
+                c.SuspendLayout();
+        }
+        /// <summary>
+        /// Resumes layout on the given controls in reverse order, innermost first, so each parent
+        /// lays out its children after they have settled and the outermost runs the final pass.
+        /// </summary>
+        private static void ResumeLayouts(Control[] controls)
+        {
+            for (int i = controls.Length - 1; i >= 0; i--)
+                controls[i].ResumeLayout(true);
         }
 
         public DateTime From
